The answer to a daily event request only hands over raw JSON, so whoever wants the won levels must know its layout and check which event they belong to. Let the answer give a chosen event's won levels as plain numbers, none when it holds no progress for that event. The raw data stays available.

DailyEventRequestData carries a single thing, Data, the JSON as it came. The request side already knows how to write won levels: each number goes into an object under JsonLevel, and that object joins an array. Nothing here does the reverse, so the knowledge of the format is only half kept in one place. DailyEventManager fills the gap itself: it compares the event id, then picks the number out of each entry.

I put the reading in two steps. A static LevelsFromJSON sits beside the writing code, because the two must agree on the layout and because the manager also builds the same fields into data of its own, so a reader that works on any JSONObject is useful outside an answer. On top of it, GetFinishedLevels on the answer takes an event id and does the matching. A plain property without an id would be shorter, but it would make it easy to count levels won in an earlier event towards the current one.

Take an answer with event_id "e7" and finished [{"level":3},{"level":5}]. Today a handler gets only that object through Data. With the change, GetFinishedLevels("e7") gives 3 and 5, while GetFinishedLevels("e8") gives an empty list. Missing data, a missing event_id, and a finished field that is absent or not an array also give an empty list, never null, so a caller can loop over the result directly. An array entry without a level number is still a malformed answer, and I do not hide it.

Data keeps its type and meaning, so the manager's present handling goes on working; moving it over to the new call can follow separately. A test should pin down the round trip, where 3 and 5 written by LevelsToJSON come back in the same order, as well as the mismatched id and the absent finished field.

@@ -16,6 +16,17 @@
         }
 
         public JSONObject Data { get; private set; }
+
+        /// <summary>
+        /// The levels won in the given event, none if the answer has no progress in it.
+        /// </summary>
+        public List<int> GetFinishedLevels(string eventId)
+        {
+            if (Data == null || Data[DailyEventRequest.JsonEventId] == null || Data[DailyEventRequest.JsonEventId].str != eventId)
+                return new List<int>();
+
+            return DailyEventRequest.LevelsFromJSON(Data[DailyEventRequest.JsonFinished]);
+        }
     }
 
     /// <summary>
@@ -87,6 +98,19 @@
             return levels;
         }
 
+        /// <summary>
+        /// The level numbers of [{"level":n}, ...], none if it is not an array.
+        /// </summary>
+        public static List<int> LevelsFromJSON(JSONObject levels)
+        {
+            var levelNumbers = new List<int>();
+            if (levels == null || levels.type != JSONObject.Type.ARRAY) return levelNumbers;
+
+            foreach (var level in levels.list)
+                levelNumbers.Add((int)level[JsonLevel].n);
+            return levelNumbers;
+        }
+
         protected override void OnXSFDataReady(JSONObject xsfData)
         {
             OnCompleted(new DailyEventRequestData(xsfData));
